The birth date edit group always brings in every previous-delivery and abortion count edit, even when the caller is checking a record for which pregnancy history does not apply. Let callers build the group without those count edits while keeping everything else in it, in the same order. Anyone who does not ask for this must get exactly the group they get today.

The constructor takes only a module and passes a fixed list to Include, 35 edits according to the header comment. Fourteen of them are the lettered count families: four variants each for term and pre-term deliveries, and three each for spontaneous and therapeutic abortions. That is a large share of a group whose subject is the birth date. A caller who knows the pregnancy history has no bearing on the record has no way to say so, because the constructor offers no choice. It must take all fourteen or give up the whole group.

I want the choice to sit in the constructor, since that is where the list is assembled and the fourteen lines already stand together. A single condition around them is enough. A second group class without the counts would mean keeping two copies of the remaining list in step, which is worse than one branch. Removing the counts afterwards would make the caller know which classes to look for, and would build them only to discard them. I also prefer one switch for all four families over one per family, because the existing comment already treats them as one block and nothing here suggests a need to separate them.

The new parameter, includePregnancyHistory, is optional and defaults to true. The edits factory creates the group with just Module, and that call still compiles and still receives the full list. The parameter differs in meaning from the boolean each edit receives, which stays false for all fourteen, so I put a short comment above the constructor saying what it controls. An optional parameter does change the compiled constructor signature, so anything built separately needs recompiling, and any code that creates the group by reflection with one argument would have to be checked. I expect neither to matter, as the factory uses a plain constructor call.

With the present code, new SDS_BirthDate_Edits(module) passes 35 edits to Include, and there is no two-argument form. Afterwards the same call still passes 35. Passing includePregnancyHistory: false gives 21, with none of the previous-delivery or abortion classes constructed. In both cases SDS_Weight_03_29_05_B and SDS_Weight_03_29_52 still come last, because they follow the conditional block and stay outside it. That position is easy to get wrong, since an early return in place of the condition would silently drop both weight edits.

The header's count of 35 stops being the whole truth, so it has to mention the smaller figure too. A test should pin down three things: the default call yields the same edits in the same order as now, passing true explicitly matches the default, and passing false removes exactly the fourteen count edits while the two closing weight edits remain.

@@ -1,5 +1,6 @@
 /*
- * Passes 35 edits to Include, each built here with the shared module and a flag. Only five get
+ * Passes 35 edits to Include, or 21 when the pregnancy history counts are left out, each built
+ * here with the shared module and a flag. Only five get
  * true: TransferService_08_01_54, the two 10_02_53 diagnosis edits, EpisodeStartDate_11_01_19_A
  * and InterventionCode_11_02_52. All the others get false.
  */
@@ -9,7 +10,10 @@
 
 public class SDS_BirthDate_Edits : cEdits
 {
-    public SDS_BirthDate_Edits(IModule module)
+    // includePregnancyHistory decides whether the previous-delivery and abortion count edits join
+    // the group. It is not the flag handed to the edits themselves. Leave it at true for the full
+    // group.
+    public SDS_BirthDate_Edits(IModule module, bool includePregnancyHistory = true)
     {
         Include(new SDS_BirthDate_03_08_01(module, false));
         Include(new SDS_BirthDate_03_08_54(module, false));
@@ -39,20 +43,23 @@
         // The previous-delivery and abortion counts come as lettered families: four variants each
         // for term and pre-term deliveries, and three each for spontaneous and therapeutic
         // abortions.
-        Include(new SDS_PreviousTermDeliveries_18_01_51_A(module, false));
-        Include(new SDS_PreviousTermDeliveries_18_01_51_B(module, false));
-        Include(new SDS_PreviousTermDeliveries_18_01_51_C(module, false));
-        Include(new SDS_PreviousTermDeliveries_18_01_51_D(module, false));
-        Include(new SDS_PreviousPreTermDeliveries_18_02_51_A(module, false));
-        Include(new SDS_PreviousPreTermDeliveries_18_02_51_B(module, false));
-        Include(new SDS_PreviousPreTermDeliveries_18_02_51_C(module, false));
-        Include(new SDS_PreviousPreTermDeliveries_18_02_51_D(module, false));
-        Include(new SDS_PreviousSpontaneousAbortions_18_03_51_A(module, false));
-        Include(new SDS_PreviousSpontaneousAbortions_18_03_51_B(module, false));
-        Include(new SDS_PreviousSpontaneousAbortions_18_03_51_C(module, false));
-        Include(new SDS_PreviousTherapeuticAbortions_18_04_51_A(module, false));
-        Include(new SDS_PreviousTherapeuticAbortions_18_04_51_B(module, false));
-        Include(new SDS_PreviousTherapeuticAbortions_18_04_51_C(module, false));
+        if (includePregnancyHistory)
+        {
+            Include(new SDS_PreviousTermDeliveries_18_01_51_A(module, false));
+            Include(new SDS_PreviousTermDeliveries_18_01_51_B(module, false));
+            Include(new SDS_PreviousTermDeliveries_18_01_51_C(module, false));
+            Include(new SDS_PreviousTermDeliveries_18_01_51_D(module, false));
+            Include(new SDS_PreviousPreTermDeliveries_18_02_51_A(module, false));
+            Include(new SDS_PreviousPreTermDeliveries_18_02_51_B(module, false));
+            Include(new SDS_PreviousPreTermDeliveries_18_02_51_C(module, false));
+            Include(new SDS_PreviousPreTermDeliveries_18_02_51_D(module, false));
+            Include(new SDS_PreviousSpontaneousAbortions_18_03_51_A(module, false));
+            Include(new SDS_PreviousSpontaneousAbortions_18_03_51_B(module, false));
+            Include(new SDS_PreviousSpontaneousAbortions_18_03_51_C(module, false));
+            Include(new SDS_PreviousTherapeuticAbortions_18_04_51_A(module, false));
+            Include(new SDS_PreviousTherapeuticAbortions_18_04_51_B(module, false));
+            Include(new SDS_PreviousTherapeuticAbortions_18_04_51_C(module, false));
+        }
         Include(new SDS_Weight_03_29_05_B(module, false));
         Include(new SDS_Weight_03_29_52(module, false));
     }
